When loading the player's saved options gets no result from the server, LoadOption still tells its caller that the load succeeded, and nothing is logged. Callers should be able to tell a failed load from a real one, and the failure should leave a warning.

LoadOption ends its response handler with callback(true) whatever came back, and the comment above it admits that this includes a null result. The callback takes a bool, so it already has a way to report failure but never uses it. A caller that gets true after a null result believes the fields hold the player's saved options when they still hold whatever was there before. That matters because SaveOption sends the options back to the server, so a screen that trusts a failed load could later store defaults over the player's real choices.

I pass null != result to the callback and add an else branch to the existing block that logs a warning. The signature stays Action<bool>, so code that passes a callback still compiles. Throwing from the handler would be worse: it runs when the response arrives, and the caller would then never get its callback. I also don't want to reset the fields on failure, since keeping the current values is the sensible fallback and is what happens now.

Suppose m_fMusicVolume is 1.0 and the result is null. Today the volume stays 1.0, the callback gets true and there is no trace. With the change the volume still stays 1.0, but a warning starting with the command name appears and the callback gets false. If a result arrives with MusicVolume 50, the field becomes 0.5 and the callback gets true, both before and after. A result that merely lacks a key is still a success, because the defaults passed to Get cover it. A null callback remains allowed, and the warning is logged in that case too.

Any caller that only moves on when it receives true will now stop at a failed load, so the places that call LoadOption have to be checked for that. The class header should describe the failure case as well. A test should pin down that a null result leaves the fields alone and yields exactly one false, and that a result with missing keys yields true.

@@ -2,7 +2,8 @@
  * Keeps player audio and display options in a daemon singleton and applies music changes to the
  * sound manager immediately. It syncs the options with the server: SaveOption hand-builds a JSON
  * object with volumes as integer percents and sends it. LoadOption requests the saved values and
- * overwrites the fields, keeping current values for any missing keys.
+ * overwrites the fields, keeping current values for any missing keys. When no result comes back,
+ * it keeps every field, logs a warning and passes false to the callback.
  */
 using UnityEngine;
 
@@ -115,9 +116,15 @@
 				m_fMusicVolume = result.jsonValue.Get<int>("MusicVolume", (int)(m_fMusicVolume * 100)) * 0.01f;
 				m_fSoundVolume = result.jsonValue.Get<int>("SoundVolume", (int)(m_fSoundVolume * 100)) * 0.01f;
 			}
-			// The callback receives true even when the result is null.
+			else
+			{
+				// Nothing was loaded, so the fields keep the values they had before the request.
+				Debug.LogWarning(recvCMD + " returned no result; keeping the current options.");
+			}
+			// The callback receives false when the result is null, so the caller can tell a failed
+			// load from one that merely had missing keys.
 			if( callback != null )
-				callback(true);
+				callback(null != result);
 		});
 	}
 }
